Arrays of plain values cannot be read as records. When the elements being walked are strings, numbers, booleans or nulls, as in ["red", "green"], `Read` fails with an invalid cast on the first one, so a common JSON shape is out of reach for a transform.

Each plain value should count as a record of its own. A field with no path should return the value itself, a field with a relative path should return null, and absolute paths should not be affected. Such a record has no child records. Records that are objects or arrays must read exactly as they do now.

The failure comes from one line in `Read`. It advances the enumerator, checks that the current token is not null, and then casts it to `JContainer`. A `JValue` passes the null check because it is a real token, but it is not a container, so the cast throws. The comment above the cast already admits this. The state has nowhere to put such a token either: `StateObject` carries an enumerator, a `JContainer` and a record id, and nothing that can hold a scalar.

Take ["red", "green"] as the elements being enumerated. Today the first `Read` moves onto "red" and throws an `InvalidCastException`, so neither value is ever delivered. With the new behaviour the first `Read` returns true with `CurrentObject` null and the new `CurrentValue` holding "red". A field with no path returns the string "red", and after the second `Read` it returns "green".

The tempting shortcut is to wrap each scalar in a one-element `JArray`, so that `CurrentObject` never becomes null. I decide against it. A wrapped value would look like a genuine array record, and a document that really holds [["red"], "red"] would lose the difference between its two elements. The field would also need some positional path to reach a value that has no position. Keeping the scalar in its own property says what the record is, and leaves `CurrentObject` meaning an actual container.

That leaves the question of how a field names the value. A field with no path is the natural candidate, since it asks for nothing beneath the record. For containers it yields null today, and that stays so, because the new condition only applies to a value record. No existing definition can depend on null for plain values, as `Read` throws before any field of such a record is fetched. A relative path is different: it asks for a member, a scalar has none, and null is the fair answer. That also suits mixed arrays: for [{"code": 7}, "red"], a relative field on `code` gives null on the second record instead of stopping the whole run. An absolute path does not start at the current record, so the new condition lets it pass on to the code that follows.

Null elements need a moment's thought. In [null, "red"] the first element is a `JValue` whose `Value` is null, not a missing token, so the existing sanity check does not end the loop there. `Read` returns true, the pathless field returns null, and the next `Read` reaches "red". This is why the test for a value record has to look at the token and not at the value inside it.

`MoveChild` needs to know about this as well, since it works from `CurrentObject`, which is now null while a plain value is current. A scalar has nothing below it, so returning false before any lookup is right, and it leaves the state stack alone, so a later `MoveParent` still matches the move that opened the array.

I define a value record as one where `CurrentObject` is null and `CurrentValue` is not, instead of testing `CurrentValue` alone. `JSONSteppableReader` derives from this class and calls `MoveChild` itself when it moves to the next source, and it probably points the state at a new container first. If it reuses a state whose last element was a scalar, a container that has been set must win over the leftover value. `Read` assigns both properties every time, so a mixed array cannot carry a scalar over into the next object. The replay readers override how field and record caches are built, and neither cache class changes shape.

Tests should pin down an array of strings, an array with a null in the middle, and a mixed array read in both orders, each with a pathless and a relative field. One test should check that `MoveChild` returns false on a scalar and that `Read` then continues with the next element. An absolute field on a scalar record deserves its own case, because its lookup happens further on and still has to be checked there. Finally, a pathless field on an object record must go on returning null.

@@ -16,6 +16,17 @@
     {
       public IEnumerator<JToken> Enumerator { get; set; }
       public JContainer CurrentObject { get; set; }
+
+      //Holds the current element when it is a plain value and not an object or an array
+      public JValue CurrentValue { get; set; }
+
+      // A container always wins, so a value left over from an earlier Read is ignored once
+      // CurrentObject has been pointed somewhere else.
+      public bool IsValueRecord
+      {
+        get { return CurrentObject == null && CurrentValue != null; }
+      }
+
       public string RecordId { get; set; }
     }
 
@@ -113,14 +124,19 @@
       if (token == null)
         return false;
 
-      // Read only checks the current token for null, so a bare JValue inside the array would make
-      // this cast throw.
-      _state.CurrentObject = (JContainer) token;
+      // A token is either a container or a plain value. Both properties are assigned every time so
+      // that a mixed array never carries the previous element over into the next record.
+      _state.CurrentObject = token as JContainer;
+      _state.CurrentValue = token as JValue;
       return true;
     }
 
     public bool MoveChild(string recordId)
     {
+      //A plain value has nothing below it, so there are no child records to move to
+      if (_state.IsValueRecord)
+        return false;
+
       //Fetch the cache of Jpaths for the current record
       var cache = GetRecordCache(recordId);
 
@@ -255,8 +271,8 @@
     protected void PushStateAndReset(string recordId, IEnumerator<JToken> enumerator)
     {
       _stateStack.Push(_state);
-      // CurrentObject stays null until Read advances the enumerator, so GetValues must not be
-      // called straight after a move.
+      // CurrentObject and CurrentValue both stay null until Read advances the enumerator, so
+      // GetValues must not be called straight after a move.
       _state = new StateObject {RecordId = recordId, Enumerator = enumerator, CurrentObject = null};
     }
 
@@ -264,10 +280,18 @@
     {
       try
       {
+        // A plain value has no members, so a relative path leads nowhere and only a field without a
+        // path can name the value itself. Absolute paths do not depend on the current record and
+        // carry on below.
+        if (_state.IsValueRecord && (string.IsNullOrEmpty(fldCache.JPath) || fldCache.IsRelative))
+        {
+          return string.IsNullOrEmpty(fldCache.JPath) ? _state.CurrentValue.Value : null;
+        }
+
         if (string.IsNullOrEmpty(fldCache.JPath))
         {
-          // A field without a path yields null instead of an error, and the catch block below
-          // cannot see this case.
+          // On an object or array record a field without a path yields null instead of an error,
+          // and the catch block below cannot see this case.
           return null;
         }
 
